CheckValue in EnumVariableAttribute mixes three separate questions: is the value acceptable, is the scope right, and does the variable's type fit. Each failing branch repeats the same steps of filling in error and returning false, and the success path has to clear error by hand. This hides the order of the checks, which decides what message the user gets, and makes it easy to get a new branch wrong. Please simplify it so that each check stands alone and the order can be read in one place. Results, messages and their order must stay exactly as they are.

CheckValue answers with two things at once: a bool and an out string. Every failing branch sets them by hand as a pair, first error = string.Format(...), then return false. That pair occurs four times: for a missing value, for an unwanted value, for a wrong scope and for a wrong type. The success path does the mirror image, setting error to null and returning true, and it carries a comment explaining why the assignment is needed at all.

The two outputs are really one piece of information. The method returns false exactly when error holds a text, and true exactly when error is null. Nothing in the structure says so, though, so each branch has to keep the two in step on its own. The compiler insists that error is assigned before a return, but it does not notice a branch that sets a text and then returns true. The order of the checks is also only implied by the layout, with a comment above the scope check to explain that a wrong value is reported before a wrong scope.

I want each check to give its error text, or null when it has nothing to complain about. Then CheckValue can be a single chain, GetValueError(value) ?? GetScopeError(scope) ?? GetTypeError(variable), and the bool follows from error == null. The chain states the order directly, and the pairing of text and result is made in one place instead of five. The null that means success falls out of the last check, so the separate assignment and its comment are no longer needed.

A smaller option is a helper that takes the format string, sets error and returns false, so that each branch becomes one return. That shortens the branches but leaves all three questions in one body and still needs the explicit success path. Private bool methods with their own out parameters, joined with &&, would also work, but they would spread the same pairing over three methods. Returning the text is the least machinery. I keep the methods private and the signature of CheckValue untouched, so nobody who calls or constructs this attribute has to change.

Short-circuiting is the point I have to be careful about. The type check begins with a Trace.Assert that variable is not null, and that expectation only holds when the scope is AttributeScope.Variable. Because ?? evaluates its right side only when the left side is null, GetTypeError runs only after GetScopeError has returned null, which means the scope is Variable. An attribute placed somewhere else, with a null variable, therefore still gets the scope error and never reaches the assertion. Collecting all the texts first and picking one afterwards would break this, so I avoid that shape and put the reason in the comment above the chain.

The value check has its own corner. The switch handles ValueRequired.Yes and ValueRequired.No, and any other member, such as Optional, falls through without complaint. Once the switch lives in a method that returns a string, that case needs an answer, so I add a default that returns null. That is the same silent pass as today. Comparing error with null is also safe as a success test, because string.Format always gives back a string instance, even for an empty format, so a failing check cannot be mistaken for a passing one.

Take testcomparetypefor, which the attribute provider registers with ValueRequired.Yes and CHECKTYPE. With an empty value on a variable, the present code enters the Yes case, formats Error_TheAttribute0RequiresAValue with the name and returns false. In the new code GetValueError returns that same formatted text, the other two checks are skipped, and error == null is false. Now take teststepduration, registered with ValueRequired.No, given the value "5" outside a variable. Both the value and the scope are wrong. Today Error_TheAttribute0DoesNotRequireAValue is reported, and the chain still stops at that text before it looks at the scope.

For the passing case, teststepduration with a null value in Variable scope, on a variable whose type name ends in DURATION, today reaches the bottom, sets error to null and returns true. In the new code all three checks give null, so error is null and the comparison yields true. If the type is INT instead, the last check returns the text built from the attribute name and _enumName, and the result is false, as now.

The opening comment of the file says that the first failing check sets error and returns false, which no longer describes how the checks work, so I reword it. A test should pin the order above all: a wrong value together with a wrong scope must give the value message, and a wrong scope with a null variable must give the scope message without tripping the assertion. Beyond that, one case each for Yes, No and Optional, plus a matching and a non-matching type, should confirm that error is null exactly when the result is true.

@@ -1,8 +1,8 @@
 /*
  * Checks an attribute placed on a variable whose user-defined type name must end with a configured
  * enum name. The checks run in a fixed order: first whether a value is present, following the
- * ValueRequired setting, then the scope, then the variable's type. The first failing check sets
- * error and returns false.
+ * ValueRequired setting, then the scope, then the variable's type. Each check gives an error text or
+ * null. The first text becomes error, and the checks after it do not run.
  */
 using PELTELOR.ElreVia.TestDriverIECUnitTest.TestAgent.LanguageModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -37,32 +37,40 @@
 
         public override bool CheckValue(string value, AttributeScope scope, ISignature signature, IVariable variable, out string error)
         {
+            // The chain stops at the first error text, so a wrong value is reported before a wrong
+            // scope, and the variable is only looked at when the scope is Variable.
+            error = GetValueError(value) ?? GetScopeError(scope) ?? GetTypeError(variable);
+            return error == null;
+        }
+
+        private string GetValueError(string value)
+        {
             // Only Yes and No are checked here. Any other ValueRequired member, such as Optional,
             // skips the value check.
             switch (_ValueRequired)
             {
                 case ValueRequired.Yes:
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        error = string.Format(Strings.Error_TheAttribute0RequiresAValue, Name);
-                        return false;
-                    }
-                    break;
+                    return string.IsNullOrEmpty(value)
+                        ? string.Format(Strings.Error_TheAttribute0RequiresAValue, Name)
+                        : null;
                 case ValueRequired.No:
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        error = string.Format(Strings.Error_TheAttribute0DoesNotRequireAValue, Name);
-                        return false;
-                    }
-                    break;
+                    return string.IsNullOrEmpty(value)
+                        ? null
+                        : string.Format(Strings.Error_TheAttribute0DoesNotRequireAValue, Name);
+                default:
+                    return null;
             }
+        }
 
-            // Scope is checked after the value, so a wrong value is reported before a wrong scope.
-            if (scope != AttributeScope.Variable)
-            {
-                error = string.Format(Strings.Error_TheAttribute0IsOnlyAllowedForVariables, Name);
-                return false;
-            }
+        private string GetScopeError(AttributeScope scope)
+        {
+            return scope == AttributeScope.Variable
+                ? null
+                : string.Format(Strings.Error_TheAttribute0IsOnlyAllowedForVariables, Name);
+        }
+
+        private string GetTypeError(IVariable variable)
+        {
             // With Variable scope the caller is expected to supply the variable, because its type
             // is read next.
             System.Diagnostics.Trace.Assert(variable != null);
@@ -72,14 +80,10 @@
             // such as INT, gives a null cast and fails.
             if (udtype == null || !udtype.NameExpression.ToString().EndsWith(_enumName, System.StringComparison.InvariantCultureIgnoreCase))
             {
-                error = string.Format(Strings.Error_TheVariableWithTheAttribute0MustBeAnEnumerableOfThe, Name, _enumName);
-                return false;
+                return string.Format(Strings.Error_TheVariableWithTheAttribute0MustBeAnEnumerableOfThe, Name, _enumName);
             }
 
-            // error is an out parameter, so the success path must also assign it.
-            error = null;
-            return true;
-
+            return null;
         }
     }
 }
